When the bonus round opens its boxes, the "choose" message has already slid away and is never shown again. A player who looked away gets no further hint, and if nobody clicks, the round never ends and the slot game never gets its total. Idle players should be reminded by the message and by the boxes themselves. If they still do nothing, the round should pick a box for them and pay exactly as a click would, but never before the current round's result has arrived. Waits and reminder count should be adjustable in the inspector, including turning the automatic pick off.

The round today has one moment where it depends entirely on the player. SysMsgInterval waits 8.2 s, pops the message, keeps it up for 1.2 s, slides it 1200 units to the right over 0.5 s, and then turns on the colliders of all boxes. After that the method simply ends. Nothing keeps time from then on, so only a call to OnClickBox can move the round forward.

That has two consequences. The message that explains what to do is gone before input is even possible, so somebody who glances away during those 1.7 s finds a row of boxes and no instruction. The second is worse: the object is disabled and the total goes to the slot manager only at the end of CloseGameAni, which follows from a pick. Without a pick the bonus screen stays up for good.

The natural place to fix this is right after the colliders go on, because that is when the player's turn begins. I start a coroutine there, IdleInterval, that waits, reminds a set number of times, waits once more and then picks. A counter in Update would also work, but the whole round is already written as coroutines with WaitForSeconds, and a separate counter would need its own rules for when it runs. A coroutine also stops with the object when it is disabled, so a leftover wait cannot leak into the next round.

For the reminder I want the same pop and slide the player already knows, so I split the message part of SysMsgInterval into ShowChooseMsg and call it from both places. The first showing keeps its sound, its 1.2 s on screen and its 0.5 s slide, and the colliders still go on only after it has finished. The method clears the message tweens, slots 0 to 2, before it starts, because a repeat would otherwise overwrite references to tweens that were never destroyed. Slots 3 and 4 belong to the picked box and must not be touched there, which is why the clearing helper takes a range instead of always emptying the whole array.

The message alone says "choose" but does not point at anything, so the boxes also pulse once with each reminder. I set each box to 1.15 times its size and let ScaleTo bring it back to Vector3.one over 0.4 s, the same kind of call the message already uses. Those tweens get an array of their own, one per box, sized in Awake next to rewardBoxes. Mixing them into the five fixed slots would make the slot numbering depend on the box count.

For the automatic pick I call OnClickBox itself with the item of a randomly chosen box. Writing a second payout path would be the obvious way for the two to drift apart. The comment on OnClickBox states that the prize comes from the bet and the first multiple, so the choice of box is only for show and a random one costs the player nothing. The one assumption is that the tk2dUIItem sits on the same object as the box transform. The collider is fetched from boxes[i], and the handler probably reads the box component from the item's own object, so I consider that safe, but it is worth confirming in the scene.

Having two sources of a pick changes what guarantees a single payout. At present the guarantee is that the colliders go off at once, which covers clicks only. A press that began just before the timer fires might still deliver its click afterwards, and a second pass through OnClickBox would add the prize to gainMoney again. So the first pick sets a picked flag and any later call returns immediately. The same flag tells the idle coroutine and a running reminder to give up.

The result data needs care as well. setResult stores betMoney and multipleNum, and the slot manager calls it as bonusGame.setResult(pck). Those fields keep their values between rounds as far as I can tell, so an automatic pick made before the new result arrives would pay from old numbers. I add a resultReady flag that setResult raises, and the automatic pick waits frame by frame until it is up or the player clicks. Manual clicks behave as they do now; the existing rule that the result must come first still applies to them.

Where to lower resultReady is less obvious. Clearing it in initGame looks tidy, but the slot manager may well call setResult before it enables the object, and then the flag would be wiped and the automatic pick would never happen. I clear it in CloseGameAni just before the object is disabled instead. That works for either order, and it also covers a result that arrives late, after a manual pick. It does assume that the next round's result is not sent before this round has closed, which seems a reasonable expectation but should be checked in the slot manager.

A pick can land while a reminder is on screen. Then the message would cover the box that is opening, and a pulse could fight with the picked box's own scale tween. So OnClickBox first calls stopReminder, which destroys the message and pulse tweens, hides the message and sets every box back to Vector3.one. ShowChooseMsg checks picked after its 1.2 s wait so that it does not start a slide on a hidden message. In an ordinary pick the message is already off to the side, so hiding it earlier should not be noticeable.

The waits become public fields, as the file already does with everything that is set in the scene. The defaults are 8 s before each reminder, 2 reminders and 10 s before the automatic pick. An existing scene that holds no values for them takes these defaults. A remindCount of 0 skips the reminders, and an autoPickDelay of zero or less leaves the round waiting for a click, which is the way back to today's behaviour for a machine that wants it.

Take a player who never touches the screen, with a bet of 1000 and a first multiple of 3. Under the present lines the colliders go on and nothing else ever happens; the 3000 is never paid. Under the new lines, counting from the moment the colliders go on, the first reminder starts at 8 s and is over at 9.7 s, the second starts at 17.7 s and is over at 19.4 s, and a random box is picked at 29.4 s. From there the usual opening runs, and 3000 is what the slot manager receives.

Now take a player who clicks at 8.5 s, in the middle of the first reminder. OnClickBox sets picked, the message disappears, the boxes return to normal size and the colliders go off. At 9.2 s ShowChooseMsg wakes, sees picked and ends, and IdleInterval ends with it. There is one pick and one payout of the same 3000. A click at 3 s never sees a reminder at all, because the first check after the 8 s wait finds picked already set.

A test should hold down a few things: an idle round ends by itself and reports the bet times the first multiple once; a click during a reminder hides the message and still pays once; a second call to OnClickBox in the same round changes nothing; and with the result withheld past 29.4 s no pick happens until setResult is called. It is also worth running two idle rounds in a row, since that shows whether picked and resultReady are reset properly, and one round with autoPickDelay at 0 to confirm that it keeps waiting.

@@ -3,7 +3,8 @@
  * the boxes with input off, and shows a timed "choose" message before turning input on. setResult
  * stores the server's bet and multiples. A click pays bet times the first multiple, hides the
  * other boxes and moves the picked one to the center to open. CloseGameAni counts the prize up,
- * disables the object and reports the total to the slot manager.
+ * disables the object and reports the total to the slot manager. While no box is picked, the
+ * "choose" message is repeated and the boxes pulse, and in the end a random box is picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,15 +55,50 @@
 	private byte[] multipleNum = new byte[4];
 
 	/// <summary>
+	/// Seconds without a pick before the "choose" message is shown again. The wait starts over
+	/// after each reminder.
+	/// </summary>
+	public float remindDelay = 8f;
+
+	/// <summary>
+	/// Number of reminders in one round. With 0 only the automatic pick is left.
+	/// </summary>
+	public int remindCount = 2;
+
+	/// <summary>
+	/// Seconds after the last reminder before a box is picked for the player. Zero or less turns
+	/// the automatic pick off, and the round then waits for a click.
+	/// </summary>
+	public float autoPickDelay = 10f;
+
+	/// <summary>
+	/// Set by the first pick of a round, whether it comes from a click or from the idle timer.
+	/// </summary>
+	private bool picked;
+
+	/// <summary>
+	/// True from setResult until the round closes. The automatic pick waits for it, so it never
+	/// pays from the numbers of an earlier round.
+	/// </summary>
+	private bool resultReady;
+
+	/// <summary>
 	/// Slots 0 to 2 hold the message tweens and slots 3 to 4 hold the picked box's tweens. All are
-	/// destroyed at the start of the next round.
+	/// destroyed at the start of the next round. The message tweens are also destroyed before each
+	/// showing of the message and on a pick.
 	/// </summary>
 	private Tweener[] tweeners = new Tweener[5];
+
+	/// <summary>
+	/// One tween per box for the pulse that goes with a reminder.
+	/// </summary>
+	private Tweener[] pulseTweeners;
 	private object oncloselock = new object();
 
 	void Awake()
 	{
 		rewardBoxes = new JBBonusBox[boxes.Length];
+		pulseTweeners = new Tweener[boxes.Length];
 		for (int i = 0; i < boxes.Length; i++)
 		{
 			rewardBoxes[i] = boxes[i].GetComponent<JBBonusBox>();
@@ -92,6 +128,7 @@
 	{
 		sent = false;
 		gainMoney = 0;
+		picked = false;
 
 		bonusGameTxt.setLabelLongWithOrigin(slManager.getBeansMoney());
 
@@ -127,21 +164,33 @@
 	}
 
 	/// <summary>
-	/// The 8.2 s wait is followed by the message pop, 1.2 s on screen and a 0.5 s slide. Only after
-	/// that are box colliders enabled.
+	/// After the 8.2 s wait the message is shown once in full. Only after that are box colliders
+	/// enabled and the idle timer started.
 	/// </summary>
 	IEnumerator SysMsgInterval()
 	{
-		for (int i = 0; i<tweeners.Length;i++)
-		{
-			if (tweeners[i] != null)
-			{
-				HotweenAnimation.DestoryAnimation(tweeners[i]);
-			}
-			tweeners[i] = null;
-		}
+		clearTweeners(tweeners, 0, tweeners.Length);
+		clearTweeners(pulseTweeners, 0, pulseTweeners.Length);
 
 		yield return new WaitForSeconds(8.2f);
+
+		yield return StartCoroutine(ShowChooseMsg());
+
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].GetComponent<BoxCollider>().enabled = true;
+		}
+
+		StartCoroutine(IdleInterval());
+	}
+
+	/// <summary>
+	/// The message pops up, stays 1.2 s on screen and slides away in 0.5 s. Used for the first
+	/// message and for the reminders. A pick hides the message, so the slide is then skipped.
+	/// </summary>
+	IEnumerator ShowChooseMsg()
+	{
+		clearTweeners(tweeners, 0, 3);
 
 		JBSlotManager.sndPlayer.playSound(16);
 
@@ -152,14 +201,91 @@
 		tweeners[1] = HotweenAnimation.ScaleTo(chooseMsg.transform, Vector3.one, 0.16f, 0.05f, EaseType.Linear, null);
 
 		yield return new WaitForSeconds(1.2f);
+
+		if (picked) yield break;
 
 		tweeners[2] = HotweenAnimation.MoveTo(chooseMsg.transform, Vector3.right*1200, 0f, 0.5f, EaseType.Linear, null);
 		
 		yield return new WaitForSeconds(0.5f);
-
-		for (int i = 0; i < boxes.Length; i++)
-		{
-			boxes[i].GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs from the moment the boxes can be clicked and ends as soon as it sees a pick. With the
+	/// default values the reminders start after 8 s and 17.7 s, and a box is picked after 29.4 s.
+	/// </summary>
+	IEnumerator IdleInterval()
+	{
+		for (int i = 0; i < remindCount; i++)
+		{
+			yield return new WaitForSeconds(remindDelay);
+			if (picked) yield break;
+
+			pulseBoxes();
+			yield return StartCoroutine(ShowChooseMsg());
+			if (picked) yield break;
+		}
+
+		if (autoPickDelay <= 0f) yield break;
+
+		yield return new WaitForSeconds(autoPickDelay);
+
+		while (!picked && !resultReady)
+		{
+			yield return null;
+		}
+
+		if (!picked) autoPickBox();
+	}
+
+	/// <summary>
+	/// Goes through OnClickBox, so the prize is the same as for a click. The prize does not depend
+	/// on which box is picked.
+	/// </summary>
+	private void autoPickBox()
+	{
+		Transform box = boxes[Random.Range(0, boxes.Length)];
+		OnClickBox(box.GetComponent<tk2dUIItem>());
+	}
+
+	/// <summary>
+	/// Every box jumps to 1.15x scale and shrinks back to normal size over 0.4 s.
+	/// </summary>
+	private void pulseBoxes()
+	{
+		clearTweeners(pulseTweeners, 0, pulseTweeners.Length);
+
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].localScale = Vector3.one * 1.15f;
+			pulseTweeners[i] = HotweenAnimation.ScaleTo(boxes[i], Vector3.one, 0f, 0.4f, EaseType.Linear, null);
+		}
+	}
+
+	/// <summary>
+	/// Hides a message that is still on screen and puts the boxes back to normal size, so nothing
+	/// disturbs the opening of the picked box.
+	/// </summary>
+	private void stopReminder()
+	{
+		clearTweeners(tweeners, 0, 3);
+		clearTweeners(pulseTweeners, 0, pulseTweeners.Length);
+
+		chooseMsg.gameObject.SetActive(false);
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].localScale = Vector3.one;
+		}
+	}
+
+	private void clearTweeners(Tweener[] list, int first, int count)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			if (list[i] != null)
+			{
+				HotweenAnimation.DestoryAnimation(list[i]);
+			}
+			list[i] = null;
 		}
 	}
 
@@ -234,6 +360,7 @@
 
 		betMoney = pck.dwBetMoney;
 		multipleNum = pck.bPresentPack;
+		resultReady = true;
 
 		Debug.LogWarning("OnClickBox -> pbonusInfo.dwBetMoney : " + betMoney);
 		for (int i=0;i<multipleNum.Length;i++)
@@ -243,11 +370,17 @@
 	}
 
 	/// <summary>
-	/// All colliders are turned off at once, so a second click is not possible. Example: bet 1000
-	/// and first multiple 3 give a box prize of 3000, which is added to gainMoney.
+	/// Called for a click and for the automatic pick. Only the first pick of a round counts, and
+	/// all colliders are turned off at once. Example: bet 1000 and first multiple 3 give a box
+	/// prize of 3000, which is added to gainMoney.
 	/// </summary>
 	private void OnClickBox(tk2dUIItem item)
 	{
+		if (picked) return;
+		picked = true;
+
+		stopReminder();
+
 		for (int i=0;i<boxes.Length;i++)
 		{
 			boxes[i].GetComponent<BoxCollider>().enabled = false;
@@ -292,6 +425,7 @@
 		bonusGameTxt.setLabelLongTextTween(boxMoney, 0.0f, 1f, false);
 
 		yield return new WaitForSeconds(2.0f);
+		resultReady = false;
 		gameObject.SetActive(false);
 
 		JBSlotManager.sndPlayer.playSound(14);
